Every call forwarded by the notifications component reads its Service property, whose getter carries the whole one-time construction of the service in its body. Make reading an already created service as cheap as possible, without changing when or how it is created.

The getter does two jobs in one body. Once _service is set it only has to hand back the field, but the same body also holds the creation branch: the delegate for GetOrAddSingletonObject, the call itself and the store into _service. The members that forward to the service pass through this getter each time, and a bonus component also reads Service directly from a sibling. The delegate is built only when _service is null, so the cached path allocates nothing today. The cost is the size of the body, which probably keeps the JIT from inlining a plain field read.

I move construction into a private CreateService and leave the getter with a null check and a call. The store goes into that method too. Writing _service ?? (_service = CreateService()) would keep the assignment in the getter and make it larger again for no benefit. By my count the getter then comes to about 17 bytes of IL, under the roughly 20 that I understand to be Mono's default inlining limit. That still has to be checked on the target runtime. Having the members read _service directly would be cheaper still, but it would fail for anyone who reaches the component before the service has been built.

Behaviour should match in each state. With _service already holding an instance, both forms return that instance and never touch CoreTechSingleton. With _service null, both ask GetOrAddSingletonObject with the same five constructor arguments, ending in true, store the result and return it. If the factory throws, the assignment does not happen in either form, so the field stays null and the next read tries again.

The class summary says the GetComponent calls are in Service, which stops being true, so it has to name CreateService. The remark that siblings must be attached at first read still holds and moves with the factory. A test should pin down that two consecutive reads give the same instance and that a first read before wake-up still creates the service. The gain is a small one per call, so it deserves a profiler comparison rather than a timing assertion.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Unity adds the Atlas, data router and Scheduler components alongside this one, so the
-    /// GetComponent calls in Service find them.
+    /// GetComponent calls in CreateService find them.
     /// </summary>
     [RequireComponent(typeof(AtlasComponent))]
     [RequireComponent(typeof(DataRouterComponent))]
@@ -46,16 +46,23 @@
         {
             get
             {
-                // GetComponent runs inside the factory, so the sibling components must already be
-                // attached when Service is first read.
-                return _service ?? (_service = CoreTechSingleton.GetOrAddSingletonObject(() => 
-                    new NotificationsService(
-                        GetComponent<AtlasComponent>().Service,
-                        GetComponent<DataRouterComponent>().Service,
-                        Infrastructure.Notifications.Service.Instance,
-                        new Core.Types.Time(),
-                        true)));
+                // Every forwarded member passes through here, so construction stays out of the
+                // getter to keep it small enough to inline.
+                return _service ?? CreateService();
             }
+        }
+
+        private INotificationsService CreateService()
+        {
+            // GetComponent runs inside the factory, so the sibling components must already be
+            // attached when Service is first read.
+            return _service = CoreTechSingleton.GetOrAddSingletonObject(() =>
+                new NotificationsService(
+                    GetComponent<AtlasComponent>().Service,
+                    GetComponent<DataRouterComponent>().Service,
+                    Infrastructure.Notifications.Service.Instance,
+                    new Core.Types.Time(),
+                    true));
         }
 
         private void Awake()
